The release notes lookup does not handle bad responses from the integration API well. If a successful HTTP response carries a body that is not a valid envelope, such as an HTML page from a proxy, the parse error escapes instead of becoming a failed result. A successful envelope with no data counts as a success and can even sit in the cache for an hour. A 2xx failure without a message reports the reason phrase, such as "OK", as its error text. Every unusable response should come back as a failed result with a message that explains it.

Today `GetAsync` sends the request and reads the body as a string. An empty or whitespace body gives a null envelope; anything else goes straight into `UnifiedJsonSerializer.Deserialize<ProductUpdateEnvelope<T>>`. It then builds one result from a few combined conditions: `isSuccess` needs a 2xx status and an envelope with `IsSuccess: true`. A 2xx that is not a success becomes 502. The message is the envelope's message, or the reason phrase on failure.

The first gap is deserialization. It sits inside the `try`, but the only `catch` filters on `HttpRequestException` and a `TaskCanceledException` whose token was not cancelled. Whatever the serializer throws for a body that is not JSON, probably a JSON exception of some kind, is neither, so it leaves `GetAsync` and both public methods unhandled. The service is registered scoped behind `IProductUpdateService` for a controller that answers with the result's status code, so a proxy error page ends up as a server error instead of the tidy 502 this class is built to produce. This applies to non-2xx responses too. A 503 page from a load balancer with an HTML body throws today instead of keeping its 503.

The second gap is `Data = envelope.Data!`. The null-forgiving operator hides the case where the remote side says `IsSuccess: true` but sends no data. The result then reports success with null data. On the first page of releases, `ListReleasesAsync` caches that empty success for an hour, because its cache condition only checks `IsSuccess`.

The third gap is the message. On a 2xx that is not a success, the fallback is `response.ReasonPhrase`, which is "OK" for a 200. So an empty 200 body comes back as a 502 whose message reads "OK", which tells nobody anything.

I want one rule: every response becomes a `ProductUpdateResult`, and only network failures, timeouts and the caller's own cancellation take other paths, as now. I considered widening the existing `catch` filter to include parse exceptions, but that is the wrong place. It would report an unreadable body as 503 ServiceUnavailable with the raw parser text, and it would lose the remote status of a non-2xx response whose body happened to be HTML. The service was reachable, so parsing has to fail softly where it happens, next to the status code.

So I split `GetAsync` in two. It keeps the request, the header and the outer `catch`, and hands the response and its content to a new private method that turns them into the result. Reading the envelope moves into its own helper. It returns null for a blank body, and for a body that cannot be parsed it logs the error with the request path and also returns null. That catch is deliberately broad. I do not want to depend on the exact exception type the serializer wrapper throws. The call is synchronous and has nothing to do with cancellation, so a broad catch cannot swallow a caller's cancel. The helper stays an instance method because `Logger` is used from instance code here and probably comes from the base class.

The result method handles non-2xx first and treats it exactly as today: keep the remote status, pass on the envelope's data if any, and use the envelope message or else the reason phrase. The only difference is that this branch is now reached even when the body was garbage. For 2xx, a switch on the envelope picks a failure message. A null envelope gets "empty response" if the content was blank and "could not be read" otherwise, which also covers a literal `null` body. An envelope with `IsSuccess: false` keeps its own message, or a fixed "reported a failure without a message" text instead of the reason phrase. A successful envelope whose `Data` is null gets "returned no release data". Any of these gives a 502 with `IsSuccess` false. Otherwise it is a success with the remote status and the envelope message or an empty string, which matches today's success output. The four texts go into private constants next to `ApiPath` so they read as one set.

Some examples. A 200 with a body of `<html>Bad gateway</html>` currently throws out of `ListReleasesAsync`. With the new code it yields `IsSuccess` false, `StatusCode` 502, and the message "The release notes service returned a response that could not be read.", and an error is logged. A 200 with an envelope `{ IsSuccess: true, Data: null }` currently yields `IsSuccess` true, `StatusCode` 200 and null data, and is cached under `ProductUpdates:FirstPage:{version}:` when there is no cursor and no limit. With the new code it yields a 502 with "The release notes service returned no release data." and nothing is cached. An empty 200 body moves from message "OK" to "The release notes service returned an empty response.", with 502 as before.

Some comments need mending. The file header should say that unusable 2xx responses, including unreadable ones, are answered with 502. The cache comment in `ListReleasesAsync` should say that a cached success always carries data. The comment in the `catch` about only network errors and timeouts reaching it stays true, because parse errors are now dealt with before they could get there. `GetReleaseAsync` needs nothing of its own: it goes through the same path and benefits in the same way. The header handling and the outer `catch` stay as they are.

Tests should cover each branch with a stubbed handler. A 2xx with a non-JSON body gives 502, the unreadable message and no exception. A 5xx with an HTML body keeps its status and reason phrase. A blank 2xx body gives the empty-response message. A 2xx failure envelope with and without a message gives its message or the fixed text. A success envelope with null data gives 502 and no cache entry on a first page. A normal success keeps status 200, an empty message when the envelope has none, and is still cached. Cancelling the caller's token during the request should still throw.

@@ -2,8 +2,10 @@
  * Reads the add-on's release notes from the integration API (api/integrations/ProductUpdates),
  * telling it the installed package version. The body is a ProductUpdateEnvelope; its Data and
  * message are passed on, and a failed call keeps the remote status code (503 when the service
- * cannot be reached) so the controller answers with it. The first page of the release list is
- * kept in the memory cache for an hour.
+ * cannot be reached) so the controller answers with it. A 2xx response that cannot be used (an
+ * empty or unreadable body, a failed envelope or a successful one without data) is answered with
+ * 502 and a message that says why. The first page of the release list is kept in the memory cache
+ * for an hour.
  */
 using EPiServer.Logging;
 using System.Net;
@@ -22,6 +24,10 @@
     IAiAssistantMemoryCache memoryCache) : GoogleServiceBase(options, httpClientFactory), IProductUpdateService
 {
     private const string ApiPath = IntegrationApiPrefix + "/ProductUpdates";
+    private const string EmptyResponseMessage = "The release notes service returned an empty response.";
+    private const string UnreadableResponseMessage = "The release notes service returned a response that could not be read.";
+    private const string RejectedResponseMessage = "The release notes service reported a failure without a message.";
+    private const string MissingDataMessage = "The release notes service returned no release data.";
 
     /// <summary>
     /// Only the first page (no cursor) is cached. The key holds the installed version and the
@@ -43,7 +49,8 @@
                        + (limit.HasValue ? $"&limit={limit.Value}" : string.Empty);
         ProductUpdateResult<ReleaseUpdatesModel> result = await GetAsync<ReleaseUpdatesModel>($"{ApiPath}/Releases?{query}", cancellationToken);
 
-        // Only successful first pages are cached, so a failure is retried on the next call.
+        // Only successful first pages are cached, so a failure is retried on the next call. A
+        // successful result always carries release data.
         if (result.IsSuccess && string.IsNullOrEmpty(cursor))
         {
             memoryCache.SetWithSize(cacheKey, result, AiAssistantCacheEntrySizes.ProductUpdatesFirstPageKilobytes, TimeSpan.FromHours(1));
@@ -67,21 +74,7 @@
 
             using HttpResponseMessage response = await httpClient.GetAsync(path, cancellationToken);
             string content = await response.Content.ReadAsStringAsync(cancellationToken);
-            // An empty or whitespace body gives no envelope, so Data stays default.
-            ProductUpdateEnvelope<T>? envelope = string.IsNullOrWhiteSpace(content) ? null : UnifiedJsonSerializer.Deserialize<ProductUpdateEnvelope<T>>(content);
-
-            // Success needs both an HTTP success status and an envelope that reports success.
-            bool isSuccess = response.IsSuccessStatusCode && envelope is { IsSuccess: true };
-            // A 2xx response without a successful envelope is reported as 502 Bad Gateway;
-            // otherwise the remote status is kept. Without an envelope message, a failure falls
-            // back to the reason phrase.
-            return new ProductUpdateResult<T>
-            {
-                IsSuccess = isSuccess,
-                Data = envelope is null ? default! : envelope.Data!,
-                Message = envelope?.Message ?? (isSuccess ? string.Empty : response.ReasonPhrase ?? string.Empty),
-                StatusCode = response.IsSuccessStatusCode && !isSuccess ? HttpStatusCode.BadGateway : response.StatusCode,
-            };
+            return ToResult<T>(response, content, path);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException { CancellationToken.IsCancellationRequested: false })
         {
@@ -96,4 +89,73 @@
             };
         }
     }
+
+    private ProductUpdateResult<T> ToResult<T>(HttpResponseMessage response, string content, string path)
+    {
+        ProductUpdateEnvelope<T>? envelope = ReadEnvelope<T>(content, path);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            // A failed call keeps the remote status; without an envelope message it falls back
+            // to the reason phrase.
+            return new ProductUpdateResult<T>
+            {
+                IsSuccess = false,
+                Data = envelope is null ? default! : envelope.Data!,
+                Message = envelope?.Message ?? response.ReasonPhrase ?? string.Empty,
+                StatusCode = response.StatusCode,
+            };
+        }
+
+        // A 2xx response that cannot be used is reported as 502 Bad Gateway with a message that
+        // says why, never as a success and never with the remote reason phrase.
+        string? failure = envelope switch
+        {
+            null => string.IsNullOrWhiteSpace(content) ? EmptyResponseMessage : UnreadableResponseMessage,
+            { IsSuccess: false, Message: var message } => message ?? RejectedResponseMessage,
+            { Data: null } => MissingDataMessage,
+            _ => null,
+        };
+
+        if (failure is not null)
+        {
+            return new ProductUpdateResult<T>
+            {
+                IsSuccess = false,
+                Data = envelope is null ? default! : envelope.Data!,
+                Message = failure,
+                StatusCode = HttpStatusCode.BadGateway,
+            };
+        }
+
+        return new ProductUpdateResult<T>
+        {
+            IsSuccess = true,
+            Data = envelope!.Data!,
+            Message = envelope.Message ?? string.Empty,
+            StatusCode = response.StatusCode,
+        };
+    }
+
+    /// <summary>
+    /// An empty or whitespace body gives no envelope. A body that cannot be read as an envelope
+    /// is logged and also gives none, so it becomes a failed result instead of an exception.
+    /// </summary>
+    private ProductUpdateEnvelope<T>? ReadEnvelope<T>(string content, string path)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return UnifiedJsonSerializer.Deserialize<ProductUpdateEnvelope<T>>(content);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error($"Release notes response from {path} could not be read: {exception.Message}", exception);
+            return null;
+        }
+    }
 }
